CharacterModeController keeps its own copy of the dispatcher's task state, and that copy can describe a situation that has already passed. After a controller queues a task, its next-task fields still show what was there before, so later checks in the same tick decide on old data. A controller that is shut down or initialised again also keeps the tasks and ids from its earlier run. The next-task fields should reflect a queue request straight away, and a controller should start and end its life with no task recorded. What QueueTask returns must not change.

The controller holds a snapshot of the dispatcher: previous, current and next task with their ids, plus the transit task with its from and to ids. The comment on those fields says outright that only UpdateTaskIDs refreshes them. That is a reasonable design for values that describe where the character stood when the tick began, but it goes wrong in two situations that this class brings about itself.

The first is queueing. QueueTask looks the task up in m_tasks, hands it to the dispatcher and returns the answer. The dispatcher may now have a different next task, yet m_nextTask and m_nextID keep their old values until UpdateTaskIDs runs again. A concrete controller that queues something and then tests m_nextID later in the same tick is told about the situation before its own request. The class caused the change, so it is the right place to notice it.

Take a tick where UpdateTaskIDs has just left m_nextID at -1 and the controller queues task 4, which the dispatcher accepts. Under the present lines m_nextID is still -1 afterwards, so a following branch that means "nothing is queued yet" runs and may ask for a second task. With the new lines QueueTask reads the next task again before it returns, so m_nextID becomes 4, provided the dispatcher reports an accepted task as its next one. That is probably so, given the names of its getters, but it deserves a check.

The second situation is reuse. Init assigns m_dispatcher and m_tasks from the locomotion and leaves the snapshot alone, while DeInit is commented as freeing resources and has an empty body. Suppose a controller finished its last run with m_curID at 7, m_fromID at 3 and m_toID at 7. After Init with another locomotion those three numbers are still there, although m_tasks may now be a different array in which 7 means something else. Resetting gives null tasks and -1 for every id, which is already how the code says there is no transition.

For queueing I considered calling UpdateTaskIDs in full from QueueTask. I decide against it, because that would also replace m_curID and the transit ids in the middle of a tick. A concrete controller probably branches on m_curID several times in one pass, and moving it between two of those branches would be a new surprise. The next task is the part a queue request is about, so only that pair is re-read. The cost is that a forced request which makes the dispatcher switch at once still shows the old current task until the next UpdateTaskIDs, and I put that in the comment on QueueTask.

Another option is to assign the queued task and taskId to the next-task fields directly when the dispatcher answers true. That bakes in a guess about what the dispatcher does with the request, and a forced one in particular may not end up as the next task at all. Asking the dispatcher through the same two getters that UpdateTaskIDs relies on avoids the guess. For the same reason I re-read whatever the answer was: a refusal should leave the dispatcher's next task alone, and if it does, the read simply gives the same value again.

I reset in both Init and DeInit on purpose. DeInit is where the controller should let go of its references to old tasks, but it is virtual, and an override may skip the base call. Init then still guarantees a clean start. I do not clear m_dispatcher or m_tasks in DeInit, since IsActive goes through the dispatcher without a null check and would begin to throw if something asks after shutdown.

Subclasses are what I have to be careful with. The human controller queues its take-up-arms task from OnDeactivate, and the Spiculus one queues with force, so both will get a fresh next task where they had the old one. Their calls compile as before and receive the same boolean. Any controller that relied on m_nextID staying put after a queue request would now behave differently, and so would one that reads ids after calling base.DeInit. Both are unlikely, but the concrete controllers should be looked through for them.

UpdateTaskIDs should end up with the same values as today. Its next-task reads move into a small private method shared with QueueTask, and the clearing of the transit fields moves into another one shared with the reset. That way each rule is written once. The next-task getters run after the previous and current ones, which matters only if a getter has side effects, and I do not expect that.

A test should use a small concrete controller. It should check that the next-task fields match the dispatcher right after a queue request, accepted or refused, while m_curID keeps its value. It should also fill the snapshot, including during a transition, and then check that Init and DeInit each leave every id at -1 and every task null.

@@ -10,8 +10,9 @@
     // states
     protected int m_prevID = -1;
     /// <summary>
-    /// These are refreshed only by UpdateTaskIDs, so they are stale until it runs for the current
-    /// frame.
+    /// The previous, current and transit values are refreshed only by UpdateTaskIDs, so they are
+    /// stale until it runs for the current frame. The next task is also read again by QueueTask.
+    /// Init and DeInit set all of them back to "no task": null and -1.
     /// </summary>
     protected CharacterTask m_prevTask;
     protected int m_curID = -1;
@@ -52,11 +53,17 @@
         // UpdateTaskIDs, which use them without null checks.
         m_dispatcher = locomotion.GetTaskDispather();
         m_tasks      = locomotion.GetTasks();
+
+        // Ids read from an earlier locomotion say nothing about this one.
+        ResetTaskIDs();
     }
 
     // free resources
     public virtual void DeInit()
-    { }
+    {
+        // m_dispatcher and m_tasks stay, IsActive may still be asked after this
+        ResetTaskIDs();
+    }
 
     // for any info the constroller might need on states change
     public bool IsActive()
@@ -78,11 +85,19 @@
 
     /// <summary>
     /// The id indexes m_tasks directly, so it must be a valid task index for this locomotion.
+    /// m_nextTask and m_nextID are up to date on return. The previous, current and transit values
+    /// keep describing the last UpdateTaskIDs, even if a forced task makes the dispatcher switch
+    /// at once.
     /// </summary>
     protected bool QueueTask(int taskId, bool force)
     {
         CharacterTask task = m_tasks[taskId];
-        return m_dispatcher.QueueTask(task, force);
+        bool queued = m_dispatcher.QueueTask(task, force);
+
+        // Ask the dispatcher instead of assuming where it has put the task.
+        UpdateNextTaskID();
+
+        return queued;
     }
 
     //
@@ -103,11 +118,11 @@
     {
         m_prevTask  = m_dispatcher.GetPrevTask();
         m_curTask   = m_dispatcher.GetCurrentTask();
-        m_nextTask  = m_dispatcher.GetNextTask();
 
         m_prevID = m_dispatcher.GetPrevTaskID();
         m_curID = m_dispatcher.GetCurrentTaskID();
-        m_nextID = m_dispatcher.GetNextTaskID();
+
+        UpdateNextTaskID();
 
         // The transit data is only valid during a transition, so it is cleared otherwise to keep
         // old from and to ids from leaking into the next tick.
@@ -120,11 +135,37 @@
         }
         else
         {
-            m_transitTask = null;
+            ClearTransitTask();
+        }
+    }
 
-            m_fromID = -1;
-            m_toID = -1;
-        }
+    // the part of the task state that QueueTask can make outdated within a tick
+    private void UpdateNextTaskID()
+    {
+        m_nextTask = m_dispatcher.GetNextTask();
+        m_nextID = m_dispatcher.GetNextTaskID();
+    }
+
+    // back to the state of a freshly created controller
+    private void ResetTaskIDs()
+    {
+        m_prevTask = null;
+        m_curTask = null;
+        m_nextTask = null;
+
+        m_prevID = -1;
+        m_curID = -1;
+        m_nextID = -1;
+
+        ClearTransitTask();
+    }
+
+    private void ClearTransitTask()
+    {
+        m_transitTask = null;
+
+        m_fromID = -1;
+        m_toID = -1;
     }
 
     //
